Applying a layout definition to a layout that already has its attribute or actions sections adds a second section for each one. Reapplying should keep an existing section of the same kind and name, so repeated updates leave no duplicates. First-time results must not change.

Both section loops create a node for every definition they meet and never look at whether the layout already contains a section with that name. The file's own summary shows the contrast: text block and image slots are added only when no child already has the definition's internal name, while attribute and actions sections are added unconditionally. That is harmless on an empty layout, but the result of a second pass depends on something else having cleared the sections first.

I want each loop to skip a definition when a section of its own kind already carries that internal name. I compare within the kind, not against every child as the slots do, because a text block that happens to share a name does not block a section today and should not start to. I also collect the names before each loop begins. Checking live children would make the first of two definitions with the same name suppress the second, which would change what a fresh layout gets.

Take a layout that already holds an attributes section named "Main", and a definition with "Main" and "Extra". The present loop adds both, leaving two sections called "Main". With the check, "Main" is skipped and only "Extra" is created. On a layout with no sections the collected names are empty, so both are created as before. The actions loop behaves the same way.

The visible consequence is that a kept attributes section is not refilled: if the base object has changed since, its old attributes stay. I prefer that to discarding what someone may have arranged there, and a caller that wants a rebuild can remove the section first; whether any caller relies on the duplicate still has to be checked. Sections whose definition has gone are still not removed here. Tests should pin down a repeated update, a mixed old and new definition, two same-named definitions on an empty layout, and a text block sharing a section's name.

@@ -2,7 +2,8 @@
  * Keeps this layout content node's children in step with a layout definition's UI elements. Text
  * block and image slots are added for each definition whose internal name no child already has,
  * and are removed when no definition of their kind shares their name. Attribute and actions
- * sections are added for each definition; each attribute section is filled with attribute,
+ * sections are added for each definition whose name no section of that kind already has; each new
+ * attribute section is filled with attribute,
  * variable or SDT-variable nodes, depending on the layout variable source. The base object and
  * data source are taken from a parent grid when there is one, otherwise from this node's own
  * transaction, data provider or SDT, in that order.
@@ -145,10 +146,15 @@
 
             IEnumerable<LayoutDefinitionAttributesNode> ads = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>();
 
+            // Read before the loop, so definitions that share a name do not suppress each other.
+            var existingNames = GetChildrenByType<AttributesNode>().Select(n => n.InternalName).ToList();
+
             foreach (LayoutDefinitionAttributesNode att in ads)
             {
-                // A section is added for every definition; existing children are not checked for
-                // the same internal name.
+                // A section that was already there is kept with its content, not added again.
+                if (existingNames.Contains(att.InternalName))
+                    continue;
+
                 AttributesNode attsSectionNode = new AttributesNode(this, GetLayoutPart());
                 attsSectionNode.InternalName = att.InternalName;
                 AddChild(attsSectionNode);
@@ -300,15 +306,19 @@
 
         /// <summary>
         /// Each actions definition adds a new ActionsNode whose Name and InternalName both come
-        /// from the definition. Existing children with that name are not checked.
+        /// from the definition, unless an actions section with that name was there before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
             IEnumerable<LayoutDefinitionActionsNode> actionsSections = layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>();
+            var existingNames = GetChildrenByType<ActionsNode>().Select(n => n.InternalName).ToList();
 
             foreach (LayoutDefinitionActionsNode actionsDef in actionsSections)
             {
+                if (existingNames.Contains(actionsDef.InternalName))
+                    continue;
+
                 ActionsNode action = new ActionsNode(this, GetLayoutPart());
                 action.InternalName = actionsDef.InternalName;
                 action.Name = actionsDef.InternalName;
